When a sub-HO login's sub-branch list or sub-branch filter codes hold no usable code, the inactive-clients report builds a list that is opened but never closed. This happens with an empty array, or one that starts with a blank or null entry. Oracle then rejects the statement, and the caller gets an obscure "Catch:" error. A null entry further down also aborts the call instead of ending the list. Such logins should fail early with a plain message and no query. Valid lists must produce exactly the same statement text as today.

Clientinactive narrows the report for sub-HO logins with two lists. lcValidbranches is built from gaSubbranchho. lcValidfilters is built from gaSubbranchcode, but only when one of the seven filter flags is 1. Each list is built by its own hand-written loop. The loop seeds the result with fragment 340 and wraps each entry in a prefix and fragment 386. It then looks one entry ahead and appends either separator 391 or closing fragment 400, and it stops at the first blank follower. The filter loop repeats this lookahead and also re-runs a seven-way if/else chain on every iteration to pick a prefix that never changes inside the loop.

The lookahead design is the cause of the problem. The opening 340 is written before the loop, and the closing 400 is written only from inside the loop body. If gaSubbranchho or gaSubbranchcode has length zero, the loop body never runs. The list is then left as bare 340 and goes into the statement with nothing to close it. Oracle rejects the text, the exception reaches the catch, and the caller sees "Catch: " followed by a server message. That message says nothing about missing sub-branches, and a round trip has been spent for nothing.

The first entry is also handled differently from the rest. The loop always emits the entry at index zero before checking anything, and only later entries are tested for blankness. For {" ","B2"} today's output is 340, 353, " ", 386, 391, 353, B2, 386, 400. That restricts the report to a blank code plus B2. This contradicts the rule in the comment, which says entries stop at the first blank. For {" "} alone the result is a list holding one blank code.

A null entry after index zero is worse. The lookahead calls Trim() on it, which throws a NullReferenceException, and the report ends in the catch. The array is apparently padded to a fixed size, so a null pad is no less plausible than a space pad.

I want one routine that builds either list the same way, and I'm adding it as a private method on the partial class. I'm giving it a name specific to this report, because other partial files of genfunction probably hold many similar helpers, and a generic name could collide. The routine first counts the entries up to the first null or whitespace-only entry, using string.IsNullOrWhiteSpace. For non-null strings that matches the old Trim() != string.Empty test, since both rely on the same whitespace definition. If the count is zero, it returns null. Otherwise it emits 340, then each counted entry wrapped in the given prefix and 386 with 391 between entries, then 400. Entries are appended untrimmed, as they are now.

Counting first and then emitting means the list is either complete or not built at all. It cannot be half-built.

For normal input the output must match today's character for character. This matters because lcValidbranches is later passed through a textual Replace of fragment 16928 and spliced into the statement in several places. With {"B1","B2"," "} the old loop gives 340, 353, B1, 386, 391, 353, B2, 386, 400. The new routine counts two entries and gives the same sequence. With {"B1","B2"}, the old loop closes on the last index with 400, and the new routine does the same. With {"B1"," ","B3"} both stop after B1 and give 340, 353, B1, 386, 400.

For the filter list, the prefix is now chosen once with a chained conditional, in the same precedence order as before: family 403, sub-family 436, dealer 475, current dealer 516, team leader 565, introducer 608, and otherwise 659. The outer condition guarantees at least one flag is set, so the last branch is still the relationship-only case. The old code started lcValidfilters as empty plus 340, which is just 340, so the seed is unchanged too.

I considered keeping the two loops and only patching the empty case, adding a closing 400 when nothing was emitted. That would still send an empty list to Oracle, which is invalid SQL in any case. It would also leave two copies of the lookahead logic to keep in step.

Silently skipping the restriction when no code is found is also wrong. Dropping lcValidbranches or lcValidfilters would widen the report to clients the login is not meant to see. So a null from the routine must stop the call.

I also weighed passing the codes through BindFilterlist, as the tcBranchcode filter already does. That would change the statement text, and the 16928 Replace relies on that text literally, so I'm leaving the fragments as they are.

The stop happens in one place, right after the Normal Login region. If either lcValidbranches or lcValidfilters is null, gcErrormessage becomes "Process failed: No sub-branch codes assigned", the connection is closed if open, and the method returns null. This follows the pattern of the other early returns. Both variables start as string.Empty, and only the enumerated-list path can assign the routine's result. So the check cannot fire for non-"A" branch ids, for AMGLOBAL, for the single-branch path with gnSubho not 1, or for the large-list path keyed by firm number. Filter arrays are only examined when a filter flag is set, exactly as before.

Some behaviour changes in ways a caller can observe. An empty array, or one whose first entry is blank or null, now yields the new message instead of a "Catch:" message. No query is sent, and nothing is written to the error log, since the catch is no longer reached. {" ","B2"} now fails instead of querying for a blank code and B2. I think that is the right reading of a padded array whose first slot is empty, and it is what the documented stop-at-first-blank rule says. A null entry after a valid code now ends the list instead of throwing. A null array still throws and ends in the catch, as it did before at a .Length access.

Removing the loops leaves the lnI local unused, so I'm deleting its declaration as well. The comments in the two replaced regions now describe the routine instead of the loop. I'm keeping the example sequence, because it still holds.

Tests should pin four things. First, that {"B1","B2"," "} and {"B1"} produce the exact fragment sequences above. Second, that an empty array, {" "}, or {" ","B2"} for gaSubbranchho returns null with "Process failed: No sub-branch codes assigned" and without reaching the main query. Third, that the same holds for gaSubbranchcode when any filter flag is 1, but not when all flags are 0. Fourth, that {"B1",null} builds a single-entry list. One more case should confirm the flag precedence: with only gnRelationshipfilter set, prefix 659 is used, and with family and dealer both set, 403 wins.

@@ -65,7 +65,6 @@
                     {
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int lnI = 0;
                             // When there are more than 75 sub-branches and individual login is not
                             // 1, a single fragment keyed by firm number and user id is used
                             // instead of listing each branch. At exactly 75 sub-branches the list
@@ -78,34 +77,13 @@
                             }
                             else
                             {
-                                lcValidbranches = StringTable.GetString(340);
-                                lnI = 0;
-                                // Each entry is wrapped in 353 ... 386. A following non-blank
-                                // entry adds separator 391. A following blank entry closes the
-                                // list with 400 and stops the loop, so every entry after the first
-                                // blank one is ignored. The last array entry also closes with 400.
-                                // Example: {"B1","B2"," "} gives 340, 353, B1, 386, 391, 353, B2,
-                                // 386, 400.
-                                for (lnI = 0; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
-                                {
-                                    lcValidbranches = lcValidbranches + StringTable.GetString(353) + loLdcommon.gaSubbranchho[lnI] + StringTable.GetString(386);
-                                    if (lnI + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcValidbranches = lcValidbranches + StringTable.GetString(391);
-                                        }
-                                        else
-                                        {
-                                            lcValidbranches = lcValidbranches + StringTable.GetString(400);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcValidbranches = lcValidbranches + StringTable.GetString(400);
-                                    }
-                                }
+                                // Each entry is wrapped in 353 ... 386 with separator 391 between
+                                // entries, inside 340 ... 400. Entries are taken up to the first
+                                // blank or null one and none after it. Example: {"B1","B2"," "}
+                                // gives 340, 353, B1, 386, 391, 353, B2, 386, 400. An empty array,
+                                // or one whose first entry is blank, gives null, which fails right
+                                // after the Normal Login region.
+                                lcValidbranches = ClientinactiveSubbranchlist(loLdcommon.gaSubbranchho, StringTable.GetString(353));
                                 // Sub-branch filters are built only when at least one of these
                                 // flags is 1, and only on the enumerated-list path.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1
@@ -113,63 +91,20 @@
                                     || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1
                                     || loLdcommon.gnCurDealerfilter == 1)
                                 {
-                                    lnI = 0;
-                                    lcValidfilters = lcValidfilters + StringTable.GetString(340);
-                                    lnI = 0;
-                                    for (lnI = 0; lnI <= loLdcommon.gaSubbranchcode.Length - 1; lnI++)
-                                    {
-                                        // Exactly one fragment is added per code, chosen by the
-                                        // first flag set in this order: family, sub-family,
-                                        // dealer, current dealer, team leader, introducer. The
-                                        // final else therefore covers the case where only the
-                                        // relationship flag is set. This loop walks
-                                        // gaSubbranchcode, not gaSubbranchho, with the same
-                                        // stop-at-first-blank rule.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(403) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(436) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(475) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(516) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(565) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(608) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        else
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(659) + loLdcommon.gaSubbranchcode[lnI] + StringTable.GetString(386);
-                                        }
-                                        if (lnI + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                            {
-                                                lcValidfilters = lcValidfilters + StringTable.GetString(391);
-                                            }
-                                            else
-                                            {
-                                                lcValidfilters = lcValidfilters + StringTable.GetString(400);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcValidfilters = lcValidfilters + StringTable.GetString(400);
-                                        }
-                                    }
+                                    // One prefix serves every code, chosen by the first flag set in
+                                    // this order: family, sub-family, dealer, current dealer, team
+                                    // leader, introducer. The final branch therefore covers the case
+                                    // where only the relationship flag is set. The list walks
+                                    // gaSubbranchcode, not gaSubbranchho, with the same
+                                    // stop-at-first-blank rule and the same null for no codes.
+                                    string lcFilterprefix = loLdcommon.gnFamilyfilter == 1 ? StringTable.GetString(403)
+                                        : loLdcommon.gnSubFamilyfilter == 1 ? StringTable.GetString(436)
+                                        : loLdcommon.gnDealerfilter == 1 ? StringTable.GetString(475)
+                                        : loLdcommon.gnCurDealerfilter == 1 ? StringTable.GetString(516)
+                                        : loLdcommon.gnTeamleaderfilter == 1 ? StringTable.GetString(565)
+                                        : loLdcommon.gnIntroducerfilter == 1 ? StringTable.GetString(608)
+                                        : StringTable.GetString(659);
+                                    lcValidfilters = ClientinactiveSubbranchlist(loLdcommon.gaSubbranchcode, lcFilterprefix);
                                 }
                             }
                         }
@@ -182,6 +117,19 @@
                     }
                 }
                 #endregion Normal Login
+
+                // A sub-branch list that names no code would leave an opened, unclosed list in the
+                // statement, and dropping it would widen the result, so the call fails here before
+                // any query is run.
+                if (lcValidbranches == null || lcValidfilters == null)
+                {
+                    loLdcommon.gcErrormessage = "Process failed: No sub-branch codes assigned";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
 
                 string lcClientfilter = string.Empty;
                 string lcClientdate = string.Empty;
@@ -544,5 +492,36 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds a Clientinactive sub-branch list: fragment 340, then each entry of taEntries
+        /// wrapped in tcEntryprefix ... 386 with 391 between entries, then 400. Entries are taken
+        /// up to the first null or blank one and none after it. Returns null when that leaves no
+        /// entry, so no list is ever opened without being closed. A null taEntries throws.
+        /// </summary>
+        private string ClientinactiveSubbranchlist(string[] taEntries, string tcEntryprefix)
+        {
+            int lnCount = 0;
+            while (lnCount < taEntries.Length && !string.IsNullOrWhiteSpace(taEntries[lnCount]))
+            {
+                lnCount++;
+            }
+            if (lnCount == 0)
+            {
+                return null;
+            }
+
+            StringBuilder loList = new StringBuilder(StringTable.GetString(340));
+            for (int lnI = 0; lnI < lnCount; lnI++)
+            {
+                if (lnI > 0)
+                {
+                    loList.Append(StringTable.GetString(391));
+                }
+                loList.Append(tcEntryprefix).Append(taEntries[lnI]).Append(StringTable.GetString(386));
+            }
+            loList.Append(StringTable.GetString(400));
+            return loList.ToString();
+        }
     }
 }
